The finished-achievements store answers "is this id finished?" in two different ways. The read path scans by hand, while the finish path asks the collection directly. Both should rest on one membership check, so the duplicate guard and the read can never disagree.

Right now `IsAchievementFinished` walks `Instance.Data.finishedAchievements` with a foreach and compares each entry to `id`, returning false when nothing matches. `FinishAchievement` answers the same question a different way: it calls `Instance.Data.finishedAchievements.Contains(id)` before adding the id and saving. So the rule for whether an id counts as finished is written twice. The finish path also repeats the `Instance.Data.finishedAchievements` chain on consecutive lines. Callers only do a read followed by a finish with the same id. It would be easy for someone to later change one path, for example how ids are compared, and forget the other.

I want one instance-level check and one instance-level finish. The static methods then only forward to `Instance`. The finish logic can reuse the check instead of spelling out its own `Contains`. I am not having the static `FinishAchievement` call the static `IsAchievementFinished`. That would still leave the `Instance.Data...` chains in the static layer, and the static methods would keep owning logic that belongs to the object holding `data`. Moving the work onto the instance lets the new methods use `Data` and `SaveDataToPrefs()` directly, the same way the rest of the private section already does.

The behaviour has to stay exactly the same. The collection supports `Contains` and `Add`, so it is probably a list of ints. Its `Contains` uses the default equality for int, which matches the `==` in the foreach. Two examples: with stored ids 3 and 7, checking 7 returns true today and after the change. Finishing 3 again saves nothing in both versions. Finishing 5 appends 5 and writes the JSON once in both. The loading behaviour is unchanged too: the first touch of `Data` still loads from PlayerPrefs, whichever method comes first.

The public signatures, the PlayerPrefs key and the stored JSON stay untouched. The comment about storing each id once moves with the guard and now names the check it relies on. The summary no longer claims a linear scan. A test should check three things: an id that was never finished reads false, finishing it makes it read true, and finishing it a second time does not add a duplicate entry.

@@ -30,24 +30,14 @@
         #region public
 
         /// <summary>
-        /// Linear scan over the stored ids; an id never passed to FinishAchievement returns false.
+        /// Checks the stored ids; an id never passed to FinishAchievement returns false.
         /// </summary>
         public static bool IsAchievementFinished(int id) {
-            foreach (int finishedAchievementId in Instance.Data.finishedAchievements) {
-                if (finishedAchievementId == id) {
-                    return true;
-                }
-            }
-            return false;
+            return Instance.IsFinished(id);
         }
 
         public static void FinishAchievement(int id) {
-            // The Contains check keeps each id stored once, so finishing the same id twice saves
-            // only the first time.
-            if (!Instance.Data.finishedAchievements.Contains(id)) {
-                Instance.Data.finishedAchievements.Add(id);
-                Instance.SaveDataToPrefs();
-            }
+            Instance.Finish(id);
         }
 
         #endregion
@@ -62,6 +52,20 @@
                 }
                 return data;
             }
+        }
+
+        bool IsFinished(int id) {
+            return Data.finishedAchievements.Contains(id);
+        }
+
+        void Finish(int id) {
+            // The IsFinished check keeps each id stored once, so finishing the same id twice
+            // saves only the first time.
+            if (IsFinished(id)) {
+                return;
+            }
+            Data.finishedAchievements.Add(id);
+            SaveDataToPrefs();
         }
 
         AchievementsData LoadDataFromPrefs() {
